In the product search window, stock-quantity columns that do not apply (every one when no storehouse code is given, and the box, piece or bowl variants when that unit is not in use) are hidden, but nothing takes them out of the column chooser. Users can drag a meaningless column back in. The chooser should offer exactly the stock columns that this setup turns on.

The stock-quantity step decides from m_parms.Scode and the unit settings which of jqty, box_jqty, bowl_jqty and piece_jqty are shown, plus keepqty when its add-on flag is on. It only assigns Visible. In this grid a column that is not visible is normally still listed in the column chooser, because ShowInColumnChooser is a separate property and defaults to true. So the decision is only half enforced: the column starts hidden, but a user can drag it back and get a figure that the window has just judged irrelevant.

Take Scode 5 with IsBoxUse true and IsBowlUse false. Today jqty, box_jqty and piece_jqty get Visible true and bowl_jqty gets Visible false, while the chooser state of all four stays as it was, so bowl_jqty is probably still on offer. With the new lines bowl_jqty gets false for both properties and the other three get true for both. With Scode 0, all four get Visible false today and nothing else; afterwards all four are also gone from the chooser. Initial visibility is identical in both cases.

I want one small private method that takes a field name and a single boolean and assigns both properties from it. The alternative is to write a second ShowInColumnChooser statement beside each Visible statement. That means ten more assignments over the two branches, with the IsBoxUse and IsBowlUse expressions repeated, and it is easy for one of a pair to drift later. Passing the value once makes visibility and chooser state agree by construction. I keep the Scode branches as they are, since the condition itself is right and only the effect on each column is incomplete.

The true case matters as much as the false one. When a column applies, it has to be offered in the chooser, so that a user who drags it out of the grid can put it back. The side effect is that a stock column whose markup switches the chooser off would now be offered whenever it applies; I expect none does, but that still has to be checked. For keepqty I stay inside the existing add-on check: with the flag off, neither property is touched, just as Visible is not touched today. I should also confirm that the search does not fill these columns with something useful when Scode is 0, because users would lose the manual route to it. The branch already hides them on purpose, so I think that is unlikely.

InitSpread is called from the window's loading code, so callers that build ProductFindWindow.Params need no change. A test should pin both properties for each column with Scode 0, and with a non-zero Scode under each combination of IsBoxUse and IsBowlUse, checking that box_jqty and piece_jqty move together and bowl_jqty moves alone. It should also check keepqty in both branches with the add-on on, and that it is left alone with the add-on off.

@@ -179,32 +179,33 @@
 
             // Scode 0 hides every stock-quantity column. Any other value shows jqty and lets the
             // unit variants follow the unit settings. For example, with IsBoxUse true and
-            // IsBowlUse false, box_jqty and piece_jqty show and bowl_jqty stays hidden.
+            // IsBowlUse false, box_jqty and piece_jqty show and bowl_jqty stays hidden. A column
+            // that is hidden here is also removed from the chooser.
             if (m_parms.Scode == 0)
             {
-                dataGrid1.Columns["jqty"].Visible = false;
-                dataGrid1.Columns["box_jqty"].Visible = false;
-                dataGrid1.Columns["bowl_jqty"].Visible = false;
-                dataGrid1.Columns["piece_jqty"].Visible = false; 
+                SetStockColumnOffered("jqty", false);
+                SetStockColumnOffered("box_jqty", false);
+                SetStockColumnOffered("bowl_jqty", false);
+                SetStockColumnOffered("piece_jqty", false);
                 // keepqty is touched only when the Torrovik add-on is on, in both branches and in
                 // the formatting below.
                 if (GVar.ConfigDB.AddonChltmdans)
                 {
-                    dataGrid1.Columns["keepqty"].Visible = false;
-                }
-
-            }
-            else
-            {
-                dataGrid1.Columns["jqty"].Visible = true;
-
-                dataGrid1.Columns["box_jqty"].Visible = GVar.IsBoxUse;
-                dataGrid1.Columns["bowl_jqty"].Visible = GVar.IsBowlUse;
-                dataGrid1.Columns["piece_jqty"].Visible = GVar.IsBoxUse;
+                    SetStockColumnOffered("keepqty", false);
+                }
+
+            }
+            else
+            {
+                SetStockColumnOffered("jqty", true);
+
+                SetStockColumnOffered("box_jqty", GVar.IsBoxUse);
+                SetStockColumnOffered("bowl_jqty", GVar.IsBowlUse);
+                SetStockColumnOffered("piece_jqty", GVar.IsBoxUse);
 
                 if (GVar.ConfigDB.AddonChltmdans)
                 {
-                    dataGrid1.Columns["keepqty"].Visible = true;
+                    SetStockColumnOffered("keepqty", true);
                 }
             }
 
@@ -400,5 +401,15 @@
             // Runs last, after all column visibility and formatting have been set.
             GMod.bcodeSetting(dataGrid1, false);
         }
+
+        /// <summary>
+        /// Shows a stock-quantity column and offers it in the column chooser, or hides it and
+        /// removes it from the chooser, so that the user cannot bring back one that does not apply.
+        /// </summary>
+        private void SetStockColumnOffered(string fieldName, bool offered)
+        {
+            dataGrid1.Columns[fieldName].Visible = offered;
+            dataGrid1.Columns[fieldName].ShowInColumnChooser = offered;
+        }
     }
 }
